PanShot plays a single pass and then sits on B for good. To record a looping background clip, or a camera that drifts back and forth, someone has to press Space again for every take, and each press snaps the camera back to A. Let a shot be set up in the inspector to repeat by itself, either by starting again from A each time or by travelling back to A and out again, with an adjustable rest at the end of each pass. Shots already set up must keep stopping on B as they do now.

Once the pan has started, each frame turns `elapsed` into a progress value and hands it to `MoveTo`. When that value reaches 1 the component sets `finished`, logs that it reached B, and from then on the `if (finished) return;` line ends every frame early. Nothing in that path ever clears the flag, so one pass is all a shot can do by itself. As the header comment says, Space snaps the object back to A and restarts the pan, and that is the only way to see the move twice.

That is fine for a single take but awkward for a recorded clip that should run on. A repeating pan needs a key press at the right moment each time, and a smooth trip back from B to A can't be had at all, because progress only ever runs from 0 to 1. What is missing is a choice of what happens on arrival, so I want an `EndMode` with `Stop`, `Loop` and `PingPong`, plus an `endHold` in seconds for the rest between passes.

The `finished` flag is already the right hinge. It means that the camera is on an end pose and the pass is over, which is exactly the state in which a rest should be counted. I could add a separate resting flag, but then two booleans would describe nearly the same situation and could disagree. Instead the `finished` branch asks whether the mode is something other than `Stop` and whether `elapsed` has reached `endHold`; if both hold it calls `NextPass`, and either way it returns as before.

For `elapsed` to measure the rest, it has to be cleared on arrival. Take `duration` 8 and a frame that lands on `elapsed` 8. Today progress is 1, the camera is placed at the end of the path, and `elapsed` simply goes on growing with no effect. With the new lines the same frame places the camera the same way and then sets `elapsed` to 0, so with `endHold` 1 the next pass begins on the first later frame where at least one second has built up. Under `Stop` the cleared value changes nothing, since that branch never acts on it.

The return trip needs a direction, which I keep in a private `reversed` flag. On the way back I pass `1f - progress` to `MoveTo`, so `elapsed` 2 with `duration` 8 gives 0.25 outbound and 0.75 on the return. The alternative is to swap the two points for the return, but they are public fields that a scene assigns, and changing them during play would confuse anyone looking at the inspector. It would also leave the points the wrong way round if the shot were restarted halfway back.

Running progress backwards means that the ease curve is retraced too. With the default `EaseInOut` curve nobody can tell, because it is symmetric. With a curve that starts slowly and arrives fast, the return leaves B fast and settles slowly into A, like the outbound move played in reverse. I think that is what a back-and-forth shot should look like, and it leaves `MoveTo` with its single argument. The tooltip should say so, since the opposite reading is also reasonable.

`NextPass` decides the direction from the mode at that moment: it flips only for `PingPong` and otherwise goes forward. It then places the camera on the starting pose of the new pass, clears `finished` and zeroes `elapsed`. In `Loop` this is the cut from B to A; in `PingPong` the camera is already on that pose. Because the mode is read when the rest ends, changing it in the inspector during play behaves sensibly. A switch to `Stop` during the rest leaves the camera where it is, and a switch from `PingPong` to `Loop` while resting on A simply pans towards B again.

A restart in the middle of a return must not inherit the backward direction, so `Begin` clears `reversed` along with setting `started`. An `endHold` of zero or less passes the comparison on the frame after arrival, so the end pose is still drawn once before a loop cuts away. Zeroing `elapsed` drops the fraction of a frame by which a pass overruns, so a long loop drifts slightly from an exact period. I accept that, because each pass then starts exactly on its pose.

Existing setups should notice nothing. The scene builder sets `startMode` to `OnSpace` and assigns the two points, so it gets the `Stop` default and still ends on B with the same message. Saved scenes without the new fields should take the same defaults. The one new console text is for arriving back at A, where claiming to have reached B would be wrong.

A test should pin down that `Stop` stays on B however much time passes. It should also check that `Loop` is back on A once `endHold` has run out, and that `PingPong` goes from B to A and then out towards B again. A restart during the return is worth its own case, checking that the camera heads for B afterwards. An asymmetric ease curve would confirm the mirrored timing, which the default curve can't reveal.

@@ -2,7 +2,9 @@
  * Moves this object's position and rotation from pointA to pointB over duration seconds, with
  * progress reshaped by the ease curve. Each frame, Update checks Space first, which snaps the
  * object back to A and restarts the pan in either start mode. Otherwise it adds frame time, waits
- * for the start condition, then calls MoveTo until progress reaches 1.
+ * for the start condition, then calls MoveTo until progress reaches 1. After that endMode decides
+ * whether the object stays there, cuts back to A for another pass, or travels back and forth, with
+ * a rest of endHold seconds between passes.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 public class PanShot : MonoBehaviour
 {
     public enum StartMode { AfterDelay, OnSpace }
+
+    /// <summary>What happens once a pass has arrived at its end pose.</summary>
+    public enum EndMode
+    {
+        /// <summary>Stay on the end pose.</summary>
+        Stop,
+        /// <summary>Cut back to A and pan to B again.</summary>
+        Loop,
+        /// <summary>Travel back to A, then out to B again.</summary>
+        PingPong
+    }
 
     [Header("Path")]
     public Transform pointA;
@@ -26,12 +39,21 @@
     [Tooltip("Progress remap over the move: 0..1 in, 0..1 out. The default eases both ends.")]
     public AnimationCurve ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+    [Header("Repeat"), Tooltip("Stop: the pan ends on B. Loop: it cuts back to A and pans again. PingPong: it travels back to A, retracing the ease curve in reverse, then out again.")]
+    public EndMode endMode = EndMode.Stop;
+
+    [Tooltip("Loop and PingPong: seconds to rest on the end pose before the next pass.")]
+    public float endHold = 1f;
+
     [Header("Preview (edit mode)"), Range(0f, 1f), Tooltip("Scrub the camera along the path in the editor to check the framing.")]
     public float preview;
 
     float elapsed;
     bool started;
+    // The current pass has arrived; the object is on that pass's end pose.
     bool finished;
+    // The current pass runs from B to A. Only PingPong sets this.
+    bool reversed;
 
     void Start()
     {
@@ -58,23 +80,40 @@
             return;
         }
 
-        if (finished) return;
+        if (finished)
+        {
+            // elapsed was cleared on arrival, so here it counts the rest on the end pose.
+            if (endMode != EndMode.Stop && elapsed >= endHold) NextPass();
+            return;
+        }
 
-        // A duration of zero or less jumps straight to B; otherwise elapsed 4 with duration 8
-        // gives 0.5.
+        // A duration of zero or less jumps straight to the end pose; otherwise elapsed 4 with
+        // duration 8 gives 0.5.
         float progress = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
-        MoveTo(progress);
+        MoveTo(reversed ? 1f - progress : progress);
 
         if (progress >= 1f)
         {
             finished = true;
-            Debug.Log("PanShot: reached B.");
+            elapsed = 0f;
+            Debug.Log(reversed ? "PanShot: back at A." : "PanShot: reached B.");
         }
+    }
+
+    void NextPass()
+    {
+        // Only PingPong alternates; Loop always pans from A to B.
+        reversed = endMode == EndMode.PingPong && !reversed;
+        MoveTo(reversed ? 1f : 0f);
+        finished = false;
+        elapsed = 0f;
     }
 
     void Begin()
     {
         started = true;
+        // A restart during a return trip must head for B again.
+        reversed = false;
         finished = false;
         // Resetting elapsed keeps the start delay out of the pan's progress.
         elapsed = 0f;
